When a slide is loaded, its floating images are read by probing index 0, 1, 2 and so on, and the first index that cannot be read ends the search. One bad entry therefore silently drops that image and every image after it. This happens with a gap in the numbering, a missing location or size, or a picture that is not a Bitmap. Loading should recover every floating image that was saved, in index order, and skip only an entry whose picture is unusable. Errors unrelated to the saved data should no longer be swallowed.

The deserializing constructor of TextImage rebuilds FloatingImages with a `while (true)` loop around a bare `try`/`catch`. For each index it builds three keys, "floatingImage", "floatingImageLocation" and "floatingImageSize" followed by the index. It calls `info.GetValue` for each with the types Bitmap, Point and Size, then creates an ImageControl and adds it. Any exception anywhere in that body hits `catch { break; }`. The comment above the loop states the consequence: images after a gap in numbering are dropped.

The trouble is that "missing" and "unreadable" are lumped together with "end of the list", so the reader cannot tell them apart. A missing location or size key for one image ends the loop. So does a picture that `GetValue` cannot turn into a Bitmap: the formatter converter has to convert the stored value to the requested type, which fails for an Image that is not a Bitmap. So does a hole in the numbering. In each case that image and every image after it are lost, and nothing says so. The catch-all also hides genuine failures such as ImageControl itself throwing while being set up. Those look exactly like the end of the data.

Here is a concrete case. Suppose the stored info holds floatingImage0 with its location (10, 20) and size (50, 40). It also holds floatingImage1 with no floatingImageLocation1, and a complete floatingImage2. Today index 0 loads. At index 1 the location lookup throws a SerializationException, the loop breaks, and FloatingImages ends up with one element. Index 2 is never looked at. With the new reading, all three load. Image 1 keeps the ImageControl's default location, and images 0 and 2 sit where they were saved.

A second case is a first picture stored as some non-Bitmap Image, which a pasted picture could probably be. Today `GetValue("floatingImage0", typeof(Bitmap))` fails at index 0 and the slide comes back with no floating images at all. With the new reading, the value is accepted as an Image and copied into a new Bitmap. The constructor already does this for the main picture with `new Bitmap(img)`. So the image keeps its place, and the images behind it load too.

I want to stop using exceptions as the termination signal, so I enumerate the SerializationInfo once. I copy every entry into a Dictionary keyed by name. While doing that I collect the index of every key that is exactly the picture prefix followed by digits. That set of indices, sorted ascending, drives the rebuild. Every image whose picture key is present gets visited, whatever happens to its neighbours. Sorting numerically keeps "floatingImage10" after "floatingImage9", which plain name order would get wrong.

Recognizing picture keys needs care, because the location and size keys share the "floatingImage" prefix. A small static helper, TryParseFloatingImageIndex, strips the prefix and parses the rest with NumberStyles.None under the invariant culture. It accepts the name only if the parsed index formats back to exactly the same digits. For "floatingImageLocation0" the remainder is "Location0", which does not parse, so location and size keys never count. Names such as "floatingImage01" are rejected too, so no index can be collected twice through a different spelling. The helper has to be static, because the constructor of a struct cannot call instance members before every field is assigned.

Each visited index then needs only dictionary lookups and type tests, with no exceptions. If the stored picture is null, the control is still added with no background image. That matches today, where `GetValue` returns null and the cast to Bitmap succeeds. If the picture is an Image, a Bitmap is kept as the same object and any other image is copied into a new Bitmap. If the picture is anything else, that one entry is skipped with `continue` and the rest carry on. Location and size are applied only when present and of the right type; otherwise the control's defaults stay. I prefer that to dropping the image, because the picture is the content the user cares about, and a control at a default spot can still be moved.

I considered keeping the probing loop and replacing `break` with `continue` up to some fixed limit. That would need an arbitrary upper bound and would still use thrown exceptions to detect absence. I also considered writing an explicit count key in GetObjectData. That changes what gets saved, does nothing for files already saved, and still leaves the reader to trust the count. Enumerating what is actually stored handles old and new files alike and leaves the stored format exactly as it is.

Dropping the catch-all has one effect a caller could notice. If constructing or configuring an ImageControl throws for a reason unrelated to the data, the exception now propagates out of deserialization instead of silently truncating the list. I think that is right: losing user content quietly is worse than a visible failure. Data-shaped problems, meaning absent keys, wrong types and gaps, are all handled without throwing.

The writing side needs no behavioural change, but its keys should be built the same way the reader now checks them. GetObjectData currently appends `i` with plain string concatenation. For non-negative ints that yields the same ASCII digits in any culture, so the bytes written are unchanged. I make it explicit with `i.ToString(CultureInfo.InvariantCulture)` held in a local, so both sides visibly agree. Its comment claimed to match "the reader's loop", which no longer stops at the first gap, so I reword it. The file header comment said floating images are collected until one is missing, which will be false, and I mend it. The comment above the old loop is replaced with one describing the new rules.

For data written by GetObjectData, the result is the same as before. Keys run 0 to Count − 1 without gaps, with all three present and the picture being whatever BackgroundImage held, so the same controls come back in the same order. The existing round-trip through BinaryFormatter should therefore be unaffected. A SerializationInfo built by hand with only "Image", "Text", "HideText" and "PptText" contains no picture keys. It still produces an empty FloatingImages, and SpeechFilename still falls back to "" through the untouched try block. The required fields keep their `GetValue` calls, so a missing "HideText" still throws as it does now.

Some edge cases are worth noting. An index too large for an int fails TryParse and is ignored. A negative index cannot occur, because NumberStyles.None rejects a sign. SerializationInfo never holds duplicate names, so the dictionary assignment never overwrites anything meaningful. Values from the enumerator are the same objects `GetValue` would return, so nothing changes about when the deserialized bitmaps become usable.

Tests should pin down a few things. A hand-built SerializationInfo with pictures at indices 0 and 2 and nothing at 1 should give two images in that order. A picture whose location key is missing should still load, alongside the images after it. A non-Image value under a picture key should be skipped without losing its neighbours. A non-Bitmap Image should come back as a Bitmap. The existing round-trip should still give identical locations and sizes for a saved slide.

@@ -2,7 +2,8 @@
  * Bundles a picture, rich text, floating images and speech data into one unit and handles its own
  * serialization through ISerializable. The public constructor builds a fresh image and text box
  * from the inputs. GetObjectData writes named values. The deserializing constructor reads those
- * values back, collecting floating images under numbered keys until one is missing.
+ * values back, collecting floating images from every numbered picture key present, in index
+ * order, so a missing or unreadable entry skips only that image.
  */
 using System;
 using System.Collections.Generic;
@@ -67,35 +68,44 @@
             PptText = (string)info.GetValue("PptText", typeof(string));
 
 
+            // Reads every floating image saved under a numbered picture key, in index order. A gap
+            // in the numbering or a picture that is not an image skips only that entry; a missing
+            // or mistyped location or size leaves the control's default.
+            var entries = new Dictionary<string, object>();
+            var indices = new List<int>();
+            foreach (SerializationEntry entry in info) {
+                entries[entry.Name] = entry.Value;
+                int parsed;
+                if (TryParseFloatingImageIndex(entry.Name, out parsed)) {
+                    indices.Add(parsed);
+                }
+            }
+            indices.Sort();
+
             FloatingImages = new List<ImageControl>();
-            int index = 0;
+            foreach (var index in indices) {
+                var suffix = index.ToString(CultureInfo.InvariantCulture);
+                var stored = entries["floatingImage" + suffix];
+                if (stored != null && !(stored is Image)) {
+                    continue;
+                }
 
-            // Reads the three keys for index 0, 1, 2 and so on. The first index with any key
-            // missing or unreadable throws, which ends the loop, so images after a gap in
-            // numbering are dropped.
-            while (true) {
-                try {
-                    var image_key = "floatingImage" + index.ToString(CultureInfo.InvariantCulture);
-                    var location_key = "floatingImageLocation" + index.ToString(CultureInfo.InvariantCulture);
-                    var size_key = "floatingImageSize" + index.ToString(CultureInfo.InvariantCulture);
+                // A stored Bitmap is kept as it is; any other image is copied into a new Bitmap.
+                var picture = (Image)stored;
+                var imgControl = new ImageControl();
+                imgControl.BackgroundImage = picture == null ? null : picture as Bitmap ?? new Bitmap(picture);
 
-                    var img = (Bitmap)info.GetValue(image_key, typeof(Bitmap));
-                    var location = (Point)info.GetValue(location_key, typeof(Point));
-                    var size = (Size)info.GetValue(size_key, typeof(Size));
+                object location;
+                if (entries.TryGetValue("floatingImageLocation" + suffix, out location) && location is Point) {
+                    imgControl.Location = (Point)location;
+                }
+                object size;
+                if (entries.TryGetValue("floatingImageSize" + suffix, out size) && size is Size) {
+                    imgControl.Width = ((Size)size).Width;
+                    imgControl.Height = ((Size)size).Height;
+                }
 
-
-                    var imgControl = new ImageControl();
-                    imgControl.BackgroundImage = img;
-                    imgControl.Location = location;
-                    imgControl.Width = size.Width;
-                    imgControl.Height = size.Height;
-
-                    FloatingImages.Add(imgControl);
-
-                } catch {
-                    break;
-                }
-                index++;
+                FloatingImages.Add(imgControl);
             }
 
             SpeechFilename = "";
@@ -112,18 +122,32 @@
             info.AddValue("Text", TextBox.Rtf);
             info.AddValue("HideText", HideText);
             info.AddValue("PptText", PptText);
-            // Writes keys numbered from 0 with no gaps, matching the reader's loop.
+            // Writes keys numbered from 0 with no gaps in invariant digits, the only form the
+            // reader accepts, so the saved order comes back as it was.
             for (int i = 0; i < FloatingImages.Count; i++) {
                 var img = FloatingImages[i];
-                info.AddValue("floatingImageLocation" + i, img.Location);
-                info.AddValue("floatingImage" + i, img.BackgroundImage);
-                info.AddValue("floatingImageSize" + i, img.Size);
+                var suffix = i.ToString(CultureInfo.InvariantCulture);
+                info.AddValue("floatingImageLocation" + suffix, img.Location);
+                info.AddValue("floatingImage" + suffix, img.BackgroundImage);
+                info.AddValue("floatingImageSize" + suffix, img.Size);
             }
 
 
             info.AddValue("SpeechFilename", SpeechFilename);
         }
 
+        // Accepts only a picture key written as "floatingImage" followed by the exact invariant
+        // digits of its index, so location and size keys never count and no index appears twice.
+        private static bool TryParseFloatingImageIndex(string name, out int index) {
+            index = -1;
+            if (!name.StartsWith("floatingImage", StringComparison.Ordinal)) {
+                return false;
+            }
+            var digits = name.Substring("floatingImage".Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == digits;
+        }
+
         #endregion
     }
 }
